A parabolic shot is meant to leave pointA and come down on pointB once the flight time (distance divided by ShotSpeed) is up. Instead it lands a little below and short of the target, because each physics step adds a bit too much fall. The arc also breaks outright when no flight time can be formed: pointA and pointB in the same place, or a zero or negative ShotSpeed. These give NaN, infinite or backwards speeds. Shots should follow the computed arc exactly and pass through pointB on time. When no arc exists, they should stay finite and simply fall.

The parabola branch works in two halves. Start picks a launch velocity. It takes the flight time as the distance between pointA and pointB divided by ShotSpeed. From that it sets the horizontal components to the offset divided by that time, and the vertical one to the vertical offset divided by time minus half of g times time. That is the textbook choice: if the position really followed launch + speed·t + ½·g·t², the shot would be exactly on pointB at t = time. The comment above it even works the example through: pointA (0,0), pointB (10,0), ShotSpeed 10 and g -10 give time 1 and speed (10, 5, 0).

FixedUpdate does not follow that formula, though. It steps forward instead. Every step it first adds Time.deltaTime to dTime, sets Gravity.y to g times the new dTime, and then moves the transform by (speed + Gravity) times the step. The comment there states this on purpose: the velocity used for the move already includes this step's gravity. That is a semi-implicit Euler step. After n steps of length h, the vertical drop it has applied is g·h²·n(n+1)/2 rather than ½·g·(nh)². The extra term is ½·g·h·t, so the shot sinks lower than the arc by an amount that grows with the flight time. The "might NOT touch pointB" comment in Start is probably the leftover trace of that mismatch.

Putting numbers on the documented example: with a fixed step of 0.02 s, time 1 means 50 steps. Horizontally the shot moves 10·0.02 per step and ends at x = 10 exactly. Vertically the summed displacement is 5·1 − 10·0.0004·(1+2+…+50) = 5 − 0.004·1275 = 5 − 5.1 = −0.1. So at t = 1 the shot is at (10, −0.1) instead of (10, 0). Since it is still descending at that moment, it crossed the height of pointB slightly before x reached 10. With a longer flight or a coarser step the miss grows.

The cleanest cure is to stop accumulating and evaluate the curve. I will remember where the arc starts in a new private launchPosition. Each step I advance dTime and set Gravity.y to g·dTime as before. Then I assign the position as launchPosition + speed·dTime + ½·Gravity·dTime. Because Gravity is (0, g·dTime, 0), the last term is exactly (0, ½·g·dTime², 0), so the position is the same parabola Start solved for. For the example at dTime = 1 that gives (0,0) + (10,5) + (0,−5) = (10, 0), which is pointB.

I store a Vector3 rather than re-reading pointA each step because pointA is a live transform. The callers hand in the attacker's own transform, so the attacker may well move or turn after firing, and the arc must stay anchored where it began. Start already copies pointA.position into the transform at launch. Recording the same value alongside it keeps the two in step. When Loc_Reset makes OnDisable rerun Start, the launch point is refreshed together with speed, Gravity and dTime, so a pooled shot still relaunches correctly.

I considered the smaller alternative of keeping the incremental move and using the average of the old and new velocity over the step. For constant gravity that is also exact. But it keeps two pieces of state that must agree, and any skipped or doubled step still drifts for good. The closed form cannot drift. It also gives the same answer no matter what the fixed timestep is. Since dTime is only ever advanced by Time.deltaTime, which inside FixedUpdate is the fixed step, the tilt code below keeps working with no change.

The tilt code reads speed.y + Gravity.y over speed.x. With Gravity.y now g·dTime at the same dTime the position was evaluated at, that is the exact velocity of the curve at that instant. Before, the tilt followed the same velocity expression, so its meaning does not change; the direction and the shot's position are simply consistent now. The four Loc_SEEK and minion/enemy branches and the straight-flight branch are left alone.

The second weakness sits in the same division. If pointA and pointB coincide, time is 0 and every component of speed becomes a 0/0 or x/0 result. NaN then spreads into the position and the Euler angles. If ShotSpeed is 0, time is infinite for any nonzero distance. The vertical speed becomes minus half of g times infinity, and the shot flies off to infinity. If ShotSpeed is 0 as well as the distance, the result is NaN. A negative ShotSpeed gives a negative time, which flips the horizontal velocity away from the target. The callers set ShotSpeed from speed_x, so a zero or negative straight speed carried over from a shot set-up would hit these paths directly.

For those cases I only build the launch velocity when time is strictly positive and not infinite. Because NaN compares false against 0, the one test time > 0 && !float.IsInfinity(time) rejects the 0/0 case, the division by zero, and negative times alike. Otherwise speed becomes Vector3.zero, so the shot starts at rest at pointA and only falls under g. The values stay finite, and the tilt reads as ±90 degrees once Gravity.y is nonzero, which the existing comment about speed.x being 0 already describes. A shot with a zero or negative ShotSpeed therefore no longer moves sideways at all. That is a visible change for such callers, and the task states it.

Comments need mending in three places. The file header says FixedUpdate "adds gravity that grows with elapsed time". It should now say the projectile is placed on the arc from the elapsed time and passes through pointB. The "might NOT touch pointB" note becomes a statement that the flight ends on pointB. The FixedUpdate comment about dTime being increased before use is replaced by one explaining that dTime is time since launch and that Gravity.y is the velocity change used for the tilt. The worked example stays accurate and moves into the branch that builds the velocity.

A test should pin down the documented example: after enough fixed steps to sum to the flight time, the position equals pointB to within float tolerance, and the apex is 1.25 units up at 0.5 s. It should also check a launch from a pointA that moves after Start, expecting the arc not to follow it. The degenerate cases are pointA equal to pointB, and ShotSpeed of 0 and of −10. For each, the position must stay finite and x and z must stay at the launch point while y falls as ½·g·t². Finally, a disable with Loc_Reset set followed by an enable should restart the arc from the new pointA.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile every physics step, either in a straight line at fixed speeds or on a
- * parabola from pointA toward pointB, tilting it to match its velocity. Start computes the launch
- * velocity for the parabola, and FixedUpdate adds gravity that grows with elapsed time. OnDisable
+ * parabola from pointA to pointB, tilting it to match its velocity. Start computes the launch
+ * velocity for the parabola, and FixedUpdate places the projectile on that arc from the elapsed
+ * time since launch, so it passes through pointB when the flight time is up. OnDisable
  * clears the straight speeds and, when Loc_Reset is set, reruns Start so the next enable
  * relaunches from pointA.
  */
@@ -45,6 +46,9 @@
 
     private Vector3 currentAngle;
 
+    // Where the current arc started; the parabola is evaluated from this point.
+    private Vector3 launchPosition;
+
     public float dTime = 0;
 
 
@@ -69,16 +73,27 @@
     {
         if (F_Type == Flight_Type.parabola)
         {
-            //might NOT touch pointB
+            // The flight lasts distance / ShotSpeed seconds and ends on pointB.
             time = Vector3.Distance(pointA.position, pointB.position) /ShotSpeed;
             transform.position = pointA.position;
+            launchPosition = pointA.position;
 
-            // The velocity is chosen so that gravity g brings the projectile to pointB after time.
-            // Example: pointA (0,0), pointB (10,0), ShotSpeed 10 and g -10 give time 1 and speed
-            // (10, 5, 0), with the apex at 0.5 s.
-            speed = new Vector3((pointB.position.x - pointA.position.x) / time,
-                                (pointB.position.y - pointA.position.y) / time - 0.5f * g * time,
-                                (pointB.position.z - pointA.position.z) / time);
+            if (time > 0 && !float.IsInfinity(time))
+            {
+                // The velocity is chosen so that gravity g brings the projectile to pointB after time.
+                // Example: pointA (0,0), pointB (10,0), ShotSpeed 10 and g -10 give time 1 and speed
+                // (10, 5, 0), with the apex at 0.5 s.
+                speed = new Vector3((pointB.position.x - pointA.position.x) / time,
+                                    (pointB.position.y - pointA.position.y) / time - 0.5f * g * time,
+                                    (pointB.position.z - pointA.position.z) / time);
+            }
+            else
+            {
+                // pointA and pointB coincide, or ShotSpeed is zero or negative, so there is no
+                // flight time. Dividing by it would give NaN, infinite or backwards speeds, so the
+                // projectile starts at rest instead and only falls under g.
+                speed = Vector3.zero;
+            }
 
             Gravity = Vector3.zero;
             dTime = 0;
@@ -103,10 +118,13 @@
         }
         else
         {
-            // dTime is increased before it is used, so the velocity already includes this step's
-            // gravity.
-            Gravity.y = g * (dTime += Time.deltaTime);
-            transform.position += (speed + Gravity) * Time.deltaTime;
+            // dTime is the time since launch. The position is taken straight from the parabola
+            // launchPosition + speed * t + 0.5 * g * t^2, so it cannot drift and reaches pointB
+            // when dTime equals the flight time. Gravity.y is the velocity change due to g at
+            // that moment and is used below for the tilt.
+            dTime += Time.deltaTime;
+            Gravity.y = g * dTime;
+            transform.position = launchPosition + speed * dTime + 0.5f * Gravity * dTime;
 
             if (E_M_Type == Enemy_Minion.Minion_s)
             {
